Listing notification message types is all or nothing: asking for the set returns every type, including ones that no iOS message or letter refers to. A caller who wants only the types in use has to work that out separately, although each type already knows which notifications point back at it.

Let callers ask for just the types referred to by iOS messages, by letters, or by either. The selection should happen in the query, so that unused types are never loaded. Each type appears once, and the existing full listing keeps its present result.

Today the listing that takes only a request context passes the whole NotificationMessageType set on to the overload that takes a query, and that one ends in source.ToArray. There is no point along that path where a caller can say which types matter. The type does carry back-reference collections for iOS messages and letters, so the information needed to tell a used type from an unused one belongs to the entity already; the listing simply offers no way to use it.

The need follows from how the types are consumed. Both NotificationIosMessage and NotificationLetter resolve their typeRef by looking a message type up by id, so a type is in use exactly when one of those records points at it. A screen that filters letters by type, for example, gains nothing from a type that only iOS messages use. Without help here, such a caller has to repeat the knowledge of which collection belongs to which kind of notification.

I could leave this to callers, since the overload that accepts an IQueryable lets them pass any filtered query. That works, but each caller would then spell out the back-reference names itself. Filtering the array after the listing returns is worse: every row would be loaded first, and touching the collections on each object would probably cost further queries through lazy loading. Composing the condition before ToArray keeps the work in a single query.

For the choice itself I prefer a set of enum values over two boolean parameters. The class already has EntityProperty, a nested enum naming the properties a call may set, so a second nested enum called ReferenceKind, with iosMessage and letter, reads the same way. A call with two bare booleans would not show which one means letters. The new ExpandSet overload takes the context and a HashSet of those kinds, and its second parameter keeps it clearly apart from the two existing overloads, which take one argument each.

The filter has one trap. A HashSet of enum values tested inside the expression would have to be translated by the query provider, and a call to its Contains method there is a needless risk. I therefore read the set into two booleans first and let the expression capture only those. Each half of the condition pairs one boolean with Any on the matching collection, and the halves are joined with or. Any asks only whether a reference exists, so a type with many letters still yields one result, with no join to deduplicate.

Take three types, alert, invoice and legacy, where an iOS message refers to alert and letters refer to alert and invoice. The present listing gives all three. With the new overload, asking for iosMessage gives alert alone, asking for letter gives alert and invoice, and asking for both gives alert and invoice, once each. Nothing refers to legacy, so no choice of kinds returns it; it still appears in the full listing.

An empty set of kinds needs a settled meaning. Both booleans are then false, so nothing matches and the result is an empty array. I think that is the honest reading of "referred to by none of these kinds I asked about", and falling back to the full listing would hide a caller's mistake, so the summary on the overload states it. I also promise no ordering, because the full listing does not sort either.

Existing callers are unaffected: the context-only listing and the query overload, which NotificationLetter also calls, keep their bodies. Tests should pin down the four choices above against the three example types, including a type referenced by both kinds coming back once, and the full listing still returning legacy. They are best run against the real provider, because an in-memory stand-in would evaluate Any on the collections directly and would fail on an object whose collections are null, which says nothing about the translated query.

@@ -3,7 +3,8 @@
  * fetch instances through the request context's data set. Create applies the chosen properties,
  * clears both back-reference collections and passes the object to the set's Add. Edit and the find
  * methods query the same set by id and differ in how a missing or repeated id is reported. The
- * expansion helpers run a query into an array, which ExpandedFind then narrows to one result.
+ * expansion helpers run a query into an array, which ExpandedFind then narrows to one result. One
+ * ExpandSet overload keeps only the types that chosen kinds of notification refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         public enum EntityProperty {
             id
+        }
+
+        /// <summary>
+        /// Names the kinds of notification that can refer to a message type; each one stands for
+        /// one of the back-reference collections.
+        /// </summary>
+        public enum ReferenceKind {
+            iosMessage,
+            letter
         }
 
         /// <summary>
@@ -116,9 +126,34 @@
             return ExpandSet(context.Data.NotificationMessageType);
         }
 
+        /// <summary>
+        /// Expands only the types that at least one notification of the given kinds refers to. A
+        /// type referred to by several notifications is returned once, and an empty set of kinds
+        /// gives an empty array.
+        /// </summary>
+        public static NotificationMessageType[] ExpandSet(RequestContext context, HashSet<ReferenceKind> referencedBy)
+        {
+            return ExpandSet(FilterReferenced(context.Data.NotificationMessageType, referencedBy));
+        }
+
         public static NotificationMessageType[] ExpandSet(IQueryable<NotificationMessageType> source)
         {
             return ExpandUnownedMultivalueProperties(source);
+        }
+
+        /// <summary>
+        /// Adds the reference condition to the query without executing it.
+        /// </summary>
+        private static IQueryable<NotificationMessageType> FilterReferenced(IQueryable<NotificationMessageType> source, HashSet<ReferenceKind> referencedBy)
+        {
+            // The kinds are read into locals first, so that the query captures plain booleans and
+            // never has to translate a call on the set.
+            bool byIosMessage = referencedBy.Contains(ReferenceKind.iosMessage);
+            bool byLetter = referencedBy.Contains(ReferenceKind.letter);
+
+            return source.Where(o =>
+                (byIosMessage && o.notificationIosMessageTypeBackRef.Any()) ||
+                (byLetter && o.notificationLetterTypeBackRef.Any()));
         }
 
         private static NotificationMessageType[] ExpandUnownedMultivalueProperties(IQueryable<NotificationMessageType> source)
